The union chat loses track of fetches that outlive their purpose. If the player changes union, or closes and reopens the chat, while a fetch is running, the late reply lands in the new chat list. It can even stop older chats from loading there. And if a reply never arrives, the chat stops fetching for good.

The list should only ever show chats fetched for the union on screen. A new union's chats should load without waiting for an old reply. A fetch unanswered for 30 seconds should be given up and tried again, and no chats should be fetched while the player has no union.

The engine spreads its chat state over many separate fields: the union info, the chat list, three lookup maps and an end-reached flag. A seventh field, _inRequest, says whether a fetch is running. When the union changes, Update replaces the first six and leaves _inRequest alone. Initialize does the same. So the state is renewed, but the fetch that was started for the previous state is still out there, and nothing connects it to the state it was meant for.

The callbacks show the consequence. Each of the three passes its chat list to PrependChats or AppendChats, and those write into whatever _chats is at that moment. They check that the window and its chat view exist, but not which union the page was fetched for. A reply that was correct when it was asked for is therefore merged into a list it has nothing to do with.

Take a player in union 5 who moves to union 8 while a first-page fetch is running, and say the reply holds chats a and b. Today the poll that notices the move sets _chats to an empty list, then the reply arrives and makes it [a, b] under union 8's name and flag. The damage lasts, because the list is no longer empty: the next poll asks for chats relative to a or b instead of fetching union 8's own first page.

The older-chats fetch has a second variant of this. Its callback sets _isChatsEndReached to true whenever the page is empty. If that empty page belonged to union 5, the flag is now set for union 8, and the condition for loading downwards stays false until the union changes again. The player would see a list that refuses to load older chats, with no hint as to why.

The opposite failure is a reply that never comes. The comment on _inRequest admits it: if a callback never runs, no later fetch starts. With a fetch started at time 100 and no answer, the test on !_inRequest fails at 101.5, at 103 and at every poll after that, even across a change of union. Whether the service layer always calls back on a network error still has to be checked, but the chat should not rest on that assumption.

All of this has one cause, so I want one mechanism. I put everything fetched for one union into a single private ChatLog object, including the state of its running fetch. Changing union means replacing the log, and so do Initialize and Finish. Each fetch remembers the log it was started for plus a token for that particular fetch. A reply counts only if the token is still the one the log waits for and the log is still the current one.

A smaller fix would be to reset _inRequest to false on a change of union. That lets the new union load at once, but the old reply would still be merged, and it would also clear the flag for the newer fetch. Comparing union ids in the callbacks is closer, yet it misses a player who closes and reopens the chat in the same union: there the ids match, and a late page would be put in front of a list that may already contain it. Identity of the log covers both cases without special handling.

The token is what makes giving up safe. If I only let a new fetch start after a while, the late reply to the first one could still arrive next to the reply to the second, and since both ask for the same range the chats would appear twice. Starting the second fetch replaces the token, so the first reply no longer matches and is dropped. Nothing is lost by that, because the repeated fetch starts from the same entry or covers the same first page.

For the limit I choose 30 seconds, which is twenty polls of 1.5 seconds. With the fetch from time 100, a poll at 129.5 sees 29.5 seconds and still waits, and a poll at 131 sees 31 and starts again. The price is that a connection on which every reply takes longer than the limit would never show a chat, whereas today it would show them slowly. A generous limit keeps that case remote, and a reply that comes late but before the next fetch has started is still accepted.

Leaving a union needs its own condition. At present the poll that sees the union become null resets the state and then falls through to the fetch, so with no fetch running it asks for a first page although there is no union. With the fetch state living in the log, a fresh log is always free, and this pointless request would go out every time. I therefore require union info on the current log before fetching. Later polls return early in that situation, as they do now.

Finish currently sets _chats and _info to null. I let it install an empty log without a union instead. Replies that arrive afterwards then find a log that is not theirs, and a window callback that runs late still reads a null union, just as it would today. Building creates one engine and calls Initialize, Update and Finish on it, and none of these signatures change.

Moving the maps into the log also lets the bookkeeping sit next to the data. Register takes over the indexing that CreateChatData does at its end, including the rule that only soldier-request chats with a reinforcement go into the serial map. UpdateTimes takes over the elapsed-time loop with the same arithmetic. Looking up a chat by id still goes through the dictionary indexer, so an unknown id throws as before. The name, flag and empty list that Initialize and Update each hand to the window are the same four statements, so I give them one helper.

The order inside the callbacks deserves care. The token has to exist before the service is called, in case a callback runs synchronously, and it should be released before the page is processed. Today _inRequest is cleared last, so an exception while merging a page would also leave the chat blocked. Released first, the same exception costs one page and the next poll goes on. Accepted pages keep their present handling: the same merge order, reinforcement updates and end detection.

Tests should hold on to the callbacks and release them by hand. I would pin that a reply released after a change of union leaves the new list empty, that an empty older page from the previous union does not mark the end for the new one, and that the new union's first page is requested in the very poll that notices the change. Beyond that, a fetch should be repeated only once 30 seconds have passed, with the first reply ignored after that, and a player who leaves a union should cause no fetch at all.

@@ -2,10 +2,11 @@
  * Runs the union chat screen. Initialize opens the chat window and registers its UI event
  * handlers, which post comments, open the reinforcement dialog and join lobbies. Update is polled
  * every frame: it applies finished keyboard input and map taps, fetches chat pages every 1.5
- * seconds and refreshes elapsed-time labels every second. Fetched chats grow _chats at both ends,
- * and CreateChatData turns each one into a UI entry and indexes it in three lookup maps used by
- * the handlers and the timers. Update does nothing until the window callback has set _window, and
- * Finish tears the UI down.
+ * seconds and refreshes elapsed-time labels every second. Everything fetched for one union lives
+ * in a ChatLog, which is replaced as a whole when the union changes; replies to fetches of an
+ * earlier log are ignored. CreateChatData turns each chat into a UI entry and registers it in the
+ * log. Update does nothing until the window callback has set _window, and Finish tears the UI
+ * down.
  */
 using Unit = Jalsato.Service.Susanoo.ServerAPI.Union.Unit;
 using ChatData = Jalsato.Service.Susanoo.UserData.Data.ChatData;
@@ -26,39 +27,22 @@
 		/// </summary>
 		const int MAX_RANGE_SIZE = 10;
 
+		/// <summary>
+		/// Seconds a chat fetch may stay unanswered before a poll gives it up and fetches again.
+		/// </summary>
+		const float REQUEST_TIMEOUT = 30.0f;
+
 		Building _building;
-		/// <summary>
-		/// Set just before a fetch and cleared in its callback, so at most one chat request is in
-		/// flight; if a callback never runs, no later fetch starts.
-		/// </summary>
-		bool _inRequest;
 		/// <summary>
 		/// _t1 paces the one-second time-label refresh, and _t2 paces the 1.5-second fetch poll.
 		/// </summary>
 		float _t1;
 		float _t2;
-		UnionInfo _info;
-		System.Collections.Generic.List<ChatData> _chats;
-		/// <summary>
-		/// Keyed by the "microtime/player_id" serial built in CreateChatData; the dialog and lobby
-		/// handlers look chats up by the id the UI passes back.
-		/// </summary>
-		System.Collections.Generic.Dictionary<string, ChatData> _id2chat;
-		/// <summary>
-		/// Update looks up every entry of _chats here, so every chat added to _chats must also have
-		/// gone through CreateChatData.
-		/// </summary>
-		System.Collections.Generic.Dictionary<ChatData, Jalsato.Service.Susanoo.Ui.UnionChat.ChatData> _chat2data;
-		/// <summary>
-		/// Reinforcement serial to UI entries; a list because several chats can carry the same
-		/// serial.
-		/// </summary>
-		System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>> _serial2dataList;
-		/// <summary>
-		/// Set when an older-chats fetch returns nothing; it stops further downward loading until
-		/// the union changes.
-		/// </summary>
-		bool _isChatsEndReached;
+		/// <summary>
+		/// The chats of the union on screen. Replacing it drops the old chats together with any
+		/// fetch that is still running for them.
+		/// </summary>
+		ChatLog _log;
 		UnionChatWindow _window;
 		TouchScreenKeyboard _keyboard;
 		MapTap _mapTap;
@@ -75,22 +59,12 @@
 			// Both timers start now, so the first fetch happens about 1.5 seconds after
 			// Initialize.
 			_t1 = _t2 = Time.time;
-			_info = AnimalMain.Instance.UserData.GetUnionInfo();
-			_chats = new System.Collections.Generic.List<ChatData>();
-			_id2chat = new System.Collections.Generic.Dictionary<string, ChatData>();
-			_chat2data = new System.Collections.Generic.Dictionary<ChatData, Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>();
-			_serial2dataList = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>>();
-			_isChatsEndReached = false;
+			_log = new ChatLog(AnimalMain.Instance.UserData.GetUnionInfo());
 
 			// チャット画面を開く
 			ViewEngine.GetInstance().AddUI("unionChatWindow", (cw) => {
-				// Fills the window with the current union's name and flag and an empty chat list;
-				// both names are null when there is no union.
 				UnionChatWindow self = cw as UnionChatWindow;
-				string unionName = (_info == null) ? null : _info.name;
-				string unionFlagName = (_info == null) ? null : _info.flagName;
-				ListEx< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData > cds = new ListEx< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData >();
-				self.initialize(unionName, unionFlagName, cds);
+				ResetWindow(self);
 
 				self.AddEH("PUSH_INFO_UnionChatEvent", () => {
 					// 誰かのinfoが押された
@@ -133,9 +107,9 @@
 				// 援軍コメントのダイアログを開く
 				self.AddEH("SHOW_DIALOG_UnionChatEvent", () => {
 					string id = (string)LWF.Movie.args[1];
-					// The id must be a serial created by CreateChatData; the dictionary indexer
-					// throws for an unknown key.
-					ChatData chat = _id2chat[id];
+					// The id must be a serial created by CreateChatData; Find throws for an
+					// unknown one.
+					ChatData chat = _log.Find(id);
 					if(chat.reinforcement != null) {
 						uint alreadyHelpCount;
 						if(!AnimalMain.Instance.UserData.donations.TryGetValue(chat.reinforcement.player_id, out alreadyHelpCount)) {
@@ -232,7 +206,7 @@
 				// 連合に合流する
 				self.AddEH("JOIN_LOBBY_UnionChatEvent", () => {
 					string id = (string)LWF.Movie.args[1];
-					ChatData chat = _id2chat[id];
+					ChatData chat = _log.Find(id);
 					// Only chats carrying a lobby invitation respond; the invitation is forwarded
 					// to the main Ui controller, which opens the multiplayer lobby window.
 					if(chat.lobbyInvitation != null) {
@@ -290,55 +264,55 @@
 				// 連合が変わっていたらやり直す
 				UnionInfo info = AnimalMain.Instance.UserData.GetUnionInfo();
 				// This return also skips the time refresh for the frame while there is no union.
-				if(_info == null && info == null) {
+				if(_log.info == null && info == null) {
 					// やることなし
 					return;
-				}else if(_info == null || info == null || _info.id != info.id) {
+				}else if(_log.info == null || info == null || _log.info.id != info.id) {
 					// 初期化やり直し
-					_info = info;
-					_chats = new System.Collections.Generic.List<ChatData>();
-					_id2chat = new System.Collections.Generic.Dictionary<string, ChatData>();
-					_chat2data = new System.Collections.Generic.Dictionary<ChatData, Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>();
-					_serial2dataList = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>>();
-					_isChatsEndReached = false;
+					_log = new ChatLog(info);
 					ViewEngine.GetInstance().RemoveUI("unionChatDialog");
-					string unionName = (_info == null) ? null : _info.name;
-					string unionFlagName = (_info == null) ? null : _info.flagName;
-					ListEx< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData > cds = new ListEx< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData >();
-					_window.initialize(unionName, unionFlagName, cds);
+					ResetWindow(_window);
 				}
 
 				// チャットを取得する
-				if(!_inRequest && _window.getMode() != 0) {
+				if(_log.info != null && _log.CanRequest(t) && _window.getMode() != 0) {
+					// The callbacks compare these two with the state at the time of the reply.
+					ChatLog log = _log;
+					object request = log.BeginRequest(t);
 					// チャット一覧を取得しようとする
-					if(_chats.Count == 0) {
-						_inRequest = true;
+					if(log.chats.Count == 0) {
 						AnimalMain.Instance.UserData.GetUnionChat(0, MAX_RANGE_SIZE, (UnionChatData unionChatData, System.Collections.Generic.List<ChatData> chatList, uint offset, uint limit) => {
+							if(!AcceptReply(log, request)) {
+								return;
+							}
 							PrependChats(chatList, UnixTimeNow());
-							_inRequest = false;
 						});
 					}else {
 						// １番上まで行かず下にもコメントがあるとき、下まで読み込む
-						if(!_isChatsEndReached && (!_window.unionChat.isMustSwipe() || _window.unionChat.getScrollPosition() > 0.6f)) {
-							_inRequest = true;
-							AnimalMain.Instance.UserData.GetUnionChatBefore(_chats[_chats.Count - 1].microtime, _chats[_chats.Count - 1].player_id, MAX_RANGE_SIZE, (UnionChatData unionChatData, System.Collections.Generic.List<ChatData> chatList, System.Collections.Generic.List<ReinforcementData> reinforcementList, ulong timeStamp, ulong playerId, uint limit) => {
+						if(!log.isEndReached && (!_window.unionChat.isMustSwipe() || _window.unionChat.getScrollPosition() > 0.6f)) {
+							ChatData last = log.chats[log.chats.Count - 1];
+							AnimalMain.Instance.UserData.GetUnionChatBefore(last.microtime, last.player_id, MAX_RANGE_SIZE, (UnionChatData unionChatData, System.Collections.Generic.List<ChatData> chatList, System.Collections.Generic.List<ReinforcementData> reinforcementList, ulong timeStamp, ulong playerId, uint limit) => {
+								if(!AcceptReply(log, request)) {
+									return;
+								}
 								AppendChats(chatList, UnixTimeNow());
 								UpdateReinforcementChats(reinforcementList);
 								// An empty page means there are no older chats.
 								if(chatList.Count == 0) {
 									// もうそれ以上チャットはない
-									_isChatsEndReached = true;
+									log.isEndReached = true;
 								}
-								_inRequest = false;
 							});
 						}else {
-							_inRequest = true;
 							// Otherwise polls for chats newer than the first entry and updates
 							// reinforcement progress.
-							AnimalMain.Instance.UserData.GetUnionChatSince(_chats[0].microtime, _chats[0].player_id, MAX_RANGE_SIZE, (UnionChatData unionChatData, System.Collections.Generic.List<ChatData> chatList, System.Collections.Generic.List<ReinforcementData> reinforcementList, ulong timeStamp, ulong playerId, uint limit) => {
+							ChatData first = log.chats[0];
+							AnimalMain.Instance.UserData.GetUnionChatSince(first.microtime, first.player_id, MAX_RANGE_SIZE, (UnionChatData unionChatData, System.Collections.Generic.List<ChatData> chatList, System.Collections.Generic.List<ReinforcementData> reinforcementList, ulong timeStamp, ulong playerId, uint limit) => {
+								if(!AcceptReply(log, request)) {
+									return;
+								}
 								PrependChats(chatList, UnixTimeNow());
 								UpdateReinforcementChats(reinforcementList);
-								_inRequest = false;
 							});
 						}
 					}
@@ -349,14 +323,7 @@
 			if(t - _t1 >= 1L) {
 				_t1 = t;
 				if(_window.getMode() != 0) {
-					long unixTimeNow = UnixTimeNow();
-					for(int i = 0; i < _chats.Count; ++ i) {
-						ChatData c0 = _chats[i];
-						Jalsato.Service.Susanoo.Ui.UnionChat.ChatData c1 = _chat2data[c0];
-						// Elapsed seconds since the chat was created; for example, now 1000 and
-						// ctime 940 give 60.
-						c1.time = unixTimeNow - c0.ctime;
-					}
+					_log.UpdateTimes(UnixTimeNow());
 					_window.unionChat.updateChats();
 				}
 			}
@@ -367,13 +334,33 @@
 		/// 終了する
 		/// </summary>
 		public void Finish() {
-			// The lookup maps are not cleared here; Initialize recreates them.
 			ViewEngine.GetInstance().RemoveUI("unionChatDialog");
 			ViewEngine.GetInstance().RemoveUI("unionChatWindow");
 			_window = null;
-			_chats = null;
-			_info = null;
+			// An empty log takes over, so a reply that arrives later is ignored.
+			_log = new ChatLog(null);
 			_t1 = _t2 = 0;
+		}
+
+
+		/// <summary>
+		/// 画面を今の連合の空のチャット一覧にする
+		/// </summary>
+		private void ResetWindow(UnionChatWindow window) {
+			// Both names are null when there is no union.
+			string unionName = (_log.info == null) ? null : _log.info.name;
+			string unionFlagName = (_log.info == null) ? null : _log.info.flagName;
+			ListEx< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData > cds = new ListEx< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData >();
+			window.initialize(unionName, unionFlagName, cds);
+		}
+
+
+		/// <summary>
+		/// 返事がまだ有効かチェック
+		/// </summary>
+		private bool AcceptReply(ChatLog log, object request) {
+			// False when the fetch was given up, or when its log has been replaced meanwhile.
+			return log.EndRequest(request) && log == _log;
 		}
 
 
@@ -384,9 +371,9 @@
 			if(_window == null || _window.unionChat == null) {
 				return;
 			}
-			// The batch keeps its order at the front of _chats; pushing to the UI in reverse
+			// The batch keeps its order at the front of the log; pushing to the UI in reverse
 			// leaves chatList[0] frontmost too, so [a, b] pushes b and then a.
-			_chats.InsertRange(0, chatList);
+			_log.chats.InsertRange(0, chatList);
 			for(int i = chatList.Count - 1; i >= 0; -- i) {
 				_window.unionChat.pushFront(CreateChatData(chatList[i], ut));
 			}
@@ -395,8 +382,8 @@
 			if(_window == null || _window.unionChat == null) {
 				return;
 			}
-			// Older chats go to the back in the same order in both _chats and the UI.
-			_chats.AddRange(chatList);
+			// Older chats go to the back in the same order in both the log and the UI.
+			_log.chats.AddRange(chatList);
 			for(int i = 0; i < chatList.Count; ++ i) {
 				_window.unionChat.pushBack(CreateChatData(chatList[i], ut));
 			}
@@ -415,7 +402,7 @@
 			for(int i = 0; i < reinforcementList.Count; ++ i) {
 				ReinforcementData r = reinforcementList[i];
 				System.Collections.Generic.List< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData > cds;
-				if(_serial2dataList.TryGetValue(r.serial, out cds)) {
+				if(_log.TryGetReinforcementChats(r.serial, out cds)) {
 					for(int j = 0; j < cds.Count; ++ j) {
 						Jalsato.Service.Susanoo.Ui.UnionChat.ChatData c1 = cds[j];
 						uint received = r.received_count;
@@ -443,21 +430,92 @@
 			// Marks the chat as the player's own by comparing player ids; time is the elapsed
 			// seconds, and the reinforcement fields default to 0 and false when there is none.
 			Jalsato.Service.Susanoo.Ui.UnionChat.ChatData c1 = new Jalsato.Service.Susanoo.Ui.UnionChat.ChatData(serial, (int)c0.type, c0.name, smallImagePath, c0.player_id == AnimalMain.Instance.UserData.GetPlayerId(), (int)c0.type, c0.comment, ut - c0.ctime, (c0.reinforcement == null)?0:c0.reinforcement.serial, (c0.reinforcement == null)?0:c0.reinforcement.received_count, (c0.reinforcement == null)?0:c0.reinforcement.require_count, (c0.reinforcement == null)?false:c0.reinforcement.is_valid);
-			_id2chat[serial] = c0;
-			_chat2data[c0] = c1;
-			// Only soldier-request chats that carry a reinforcement are indexed for progress
-			// updates.
-			if(c0.type == ChatData.Type.SoldierRequest && c0.reinforcement != null) {
-				// 援軍のジェネレーターなら
-				long key = c0.reinforcement.serial;
-				System.Collections.Generic.List< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData > list;
-				if(!_serial2dataList.TryGetValue(key, out list)) {
-					list = new System.Collections.Generic.List< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData >();
-					_serial2dataList[key] = list;
-				}
-				list.Add(c1);
-			}
+			_log.Register(serial, c0, c1);
 			return c1;
+		}
+
+
+		/// <summary>
+		/// １つの連合のチャット記録
+		/// </summary>
+		private class ChatLog {
+			/// <summary>
+			/// Null when the player has no union.
+			/// </summary>
+			public readonly UnionInfo info;
+			/// <summary>
+			/// UpdateTimes looks up every entry, so every chat added here must also be registered.
+			/// </summary>
+			public readonly System.Collections.Generic.List<ChatData> chats = new System.Collections.Generic.List<ChatData>();
+			/// <summary>
+			/// Set when an older-chats fetch returns nothing; it stops further downward loading.
+			/// </summary>
+			public bool isEndReached;
+
+			// Keyed by the "microtime/player_id" serial that the UI passes back as an id.
+			readonly System.Collections.Generic.Dictionary<string, ChatData> _id2chat = new System.Collections.Generic.Dictionary<string, ChatData>();
+			readonly System.Collections.Generic.Dictionary<ChatData, Jalsato.Service.Susanoo.Ui.UnionChat.ChatData> _chat2data = new System.Collections.Generic.Dictionary<ChatData, Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>();
+			// Reinforcement serial to UI entries; several chats can carry the same serial.
+			readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>> _serial2dataList = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Jalsato.Service.Susanoo.Ui.UnionChat.ChatData>>();
+			// Stands for the fetch being waited for; null when there is none.
+			object _request;
+			float _requestedAt;
+
+			public ChatLog( UnionInfo info ) {
+				this.info = info;
+			}
+
+			public bool CanRequest(float t) {
+				return _request == null || t - _requestedAt >= REQUEST_TIMEOUT;
+			}
+
+			public object BeginRequest(float t) {
+				// Replaces a fetch that was given up, so its late reply no longer matches.
+				_request = new object();
+				_requestedAt = t;
+				return _request;
+			}
+
+			public bool EndRequest(object request) {
+				if(_request != request) {
+					return false;
+				}
+				_request = null;
+				return true;
+			}
+
+			public ChatData Find(string id) {
+				return _id2chat[id];
+			}
+
+			public bool TryGetReinforcementChats(long serial, out System.Collections.Generic.List<Jalsato.Service.Susanoo.Ui.UnionChat.ChatData> list) {
+				return _serial2dataList.TryGetValue(serial, out list);
+			}
+
+			public void Register(string id, ChatData c0, Jalsato.Service.Susanoo.Ui.UnionChat.ChatData c1) {
+				_id2chat[id] = c0;
+				_chat2data[c0] = c1;
+				// Only soldier-request chats that carry a reinforcement are indexed for progress
+				// updates.
+				if(c0.type == ChatData.Type.SoldierRequest && c0.reinforcement != null) {
+					// 援軍のジェネレーターなら
+					long key = c0.reinforcement.serial;
+					System.Collections.Generic.List< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData > list;
+					if(!_serial2dataList.TryGetValue(key, out list)) {
+						list = new System.Collections.Generic.List< Jalsato.Service.Susanoo.Ui.UnionChat.ChatData >();
+						_serial2dataList[key] = list;
+					}
+					list.Add(c1);
+				}
+			}
+
+			public void UpdateTimes(long ut) {
+				for(int i = 0; i < chats.Count; ++ i) {
+					// Elapsed seconds since the chat was created; for example, now 1000 and
+					// ctime 940 give 60.
+					_chat2data[chats[i]].time = ut - chats[i].ctime;
+				}
+			}
 		}
 
 
